While a unit's level counts up on the battle result screen, the level label's text is rebuilt through a localization format every time the counter asks for it, even if the level is the same as a moment ago. With several units counting at once, that is steady, needless garbage. Repeated requests for an unchanged level should cost almost nothing, and the displayed text must stay the same.

StartAnimaion hands lvLabel.StartCount a callback that turns the current level into text, and that callback runs Localization.Format unconditionally. The counter probably calls it once per frame for the whole duration, while the level itself only moves a few whole steps in that time. Most calls therefore rebuild a string identical to the previous one, probably with a boxed argument on top. The result page sets up one cell per unit from a list, so the waste is repeated for each unit on screen.

A count only moves from BeforeLevel to AfterLevel, so equal values arrive next to each other. Remembering just the last level and its text is enough to catch nearly every repeat. A dictionary, or an array of texts prepared for every level in the range, would also work, but it would hold strings the label has already passed and do work up front for levels the counter may skip on a slow frame. I could keep the pair in locals captured by the callback, but two fields and a small method named GetLevelText read better here and leave the StartCount call short.

Suppose a unit goes from 10 to 12 and the counter asks for 10, 10, 10, 11, 11, 12. Today that is six Localization.Format calls for three different strings. With the remembered pair, the first 10, the first 11 and the 12 each format once, and the other three requests return the string already held. For a unit that stays at 10, any ticks the counter still makes all format today; afterwards only the first one does.

The empty state needs care. An int field starts at 0, so comparing levels alone would return a null text if the first requested level were 0. GetLevelText therefore also checks whether levelText is null. StartAnimaion clears levelText before starting the count, so a cell that is animated again formats afresh and does not reuse a string from an earlier run, which matters if the language has been switched in between. A language switch in the middle of a count would show only at the next level step, which I accept for such a short animation. The int parameter assumes the counter passes whole levels, which is very likely for a level display but should be confirmed against StartCount's signature.

The format key and the argument are unchanged, so the label receives the same text for every level, and the gauge start that follows in StartAnimaion is left alone. A test should feed a sequence such as 10, 10, 11, 12 and check that each text equals a direct Localization.Format result and that the repeated 10 returns the same string instance. It should also cover 0 as the first level, and a second StartAnimaion on the same cell, which must format again.

@@ -34,6 +34,11 @@
   private Vector3 levelupLabelPos;
   private LTDescr levelUpTween;
 
+  // The last level formatted for the running count and its text. The text is null until the count
+  // asks for its first level.
+  private int levelTextValue;
+  private string levelText;
+
 
   public void Setup(BattleResultUnitInfo info, GameObject spineObj) {
     this.info = info;
@@ -55,13 +60,25 @@
         duration += info.ExpBarArgs[i].durationSecond;
       }
     }
-    lvLabel.StartCount(info.BeforeLevel, info.AfterLevel, duration, value => {
-      return Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", value);
-    });
+    // Each run formats afresh, so no text from an earlier run is shown.
+    levelText = null;
+    lvLabel.StartCount(info.BeforeLevel, info.AfterLevel, duration, value => GetLevelText(value));
     // The first segment's duration caps the level-up float time. At least one segment is required
     // here.
     expGaugeUpDuration = info.ExpBarArgs[0].durationSecond;
     expSlider.StartAnimation(info.ExpBarArgs, ShowLevelUpEffect);
+  }
+
+  /// <summary>
+  /// Text for the level label while it counts. The counter asks for the same level many times in a
+  /// row, so the text is formatted only when the level differs from the previous request.
+  /// </summary>
+  private string GetLevelText(int level) {
+    if (levelText == null || levelTextValue != level) {
+      levelTextValue = level;
+      levelText = Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", level);
+    }
+    return levelText;
   }
 
   /// <summary>
